Initialize-VcfNtpConfiguration takes its servers only as an argument, so NtpServer objects coming out of a pipeline must first be gathered in a variable. Let them be piped straight in, giving one configuration that holds them all. Passing NtpServers by name must keep working.

NtpServers is declared with Mandatory = true and nothing else, so it never binds from the pipeline. The comment beside the assignment already says that list items can come from Initialize-VcfNtpServer, which makes piping its output the natural thing to try. Today that leaves NtpServers unbound, and PowerShell asks for a value instead of using the objects that arrive. The user has to wrap the first command in parentheses or keep a variable for what is really one step.

Setting ValueFromPipeline on its own is not enough. PowerShell binds and calls ProcessRecord once per piped object, and the present ProcessRecord creates an NtpConfiguration each time, so two piped servers would become two configurations with one server each. I therefore let ProcessRecord only gather servers, and move the building and validating into EndProcessing, which runs once. The gathered servers need a list of their own, because the property is bound afresh for each piped object and cannot serve as the store.

Take servers A and B. With -NtpServers A, B, ProcessRecord now sees a list of two and assigns it; afterwards it adds both to the gathered list, and EndProcessing assigns that, so the configuration again holds A then B. With A and B piped, the present lines bind neither, while the new ones run ProcessRecord twice and end with one configuration holding A and B in arrival order. One small difference for named use is that the configuration gets its own list, so adding to the caller's List later no longer shows up in it.

A pipeline that delivers nothing needs care: ProcessRecord is never called, yet EndProcessing still is. I return early there when nothing has been gathered, so no empty configuration is built or validated. The comment on the parameter also has to change, since a value is now certain only within ProcessRecord. Tests should pin down a named list, two piped servers giving exactly one object with both in order, an empty pipeline giving no output, and a server that fails validation still ending the command when it is piped.

@@ -18,11 +18,13 @@
     {
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.NtpServer> _NtpServers;
         private bool _NtpServersSpecified;
+        // NtpServers is bound anew for each piped object, so the servers are gathered here.
+        private readonly List<EvteTo.Bindings.Vcf.SddcManager.Model.NtpServer> _collectedNtpServers = new List<EvteTo.Bindings.Vcf.SddcManager.Model.NtpServer>();
         /// <summary>
-        /// Mandatory, so PowerShell demands a value before ProcessRecord runs, and the Specified
-        /// flag is already true when it is read.
+        /// Mandatory, so every ProcessRecord call has a value, passed by name or piped in, and the
+        /// Specified flag is already true when it is read.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.NtpServer> NtpServers 
         {
             get { return this._NtpServers;  }
@@ -34,6 +36,15 @@
         }
         protected override void ProcessRecord()
         {
+            this._collectedNtpServers.AddRange(this.NtpServers);
+        }
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord, which leaves nothing to build.
+            if (this._collectedNtpServers.Count == 0)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NtpConfiguration");
             var validationTarget = new EvteTo.Bindings.Vcf.SddcManager.Model.NtpConfiguration();
             {
@@ -41,7 +52,7 @@
                 {
                     // List items can come from Initialize-VcfNtpServer, whose output type is
                     // NtpServer.
-                    validationTarget.NtpServers = NtpServers;
+                    validationTarget.NtpServers = this._collectedNtpServers;
                 }
             }
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = validationTarget.Validate();
